GetFullPathConcatenateKeysForRowTable only ever returns bare cell addresses joined by commas. GetFullPathConcatenateKeys already lets the caller ask for the quoted axis name in front of each address and pass the separator, so a key for a row table cannot be built in the same form as one for the ordinary pivot layout. Callers should be able to make those same two choices for a row table and get parts written in the same way. Calls that pass only a row must return exactly what they return today, and so must GetFullPathConcatenateKeys.

I start from the two methods that turn a node into a path. Both walk from ParentNode upwards, stop at the first ancestor whose Address is blank, prepend each ancestor and finish with the node itself. They differ in what an ancestor contributes: GetFullPathConcatenateKeys uses the stored Address, while GetFullPathConcatenateKeysForRowTable builds a cell from the ancestor's ColIndex and the row passed in.

They also differ in something that has nothing to do with layout. The full path takes includeAxisNames and sep. The row-table path takes only row, its comma sits inside the interpolated string, and no axis name is ever written. Whoever needs name and address pairs for a row table, or a separator other than a comma, has no way to ask for them.

Repairing the string afterwards is a poor substitute. A caller could replace the commas, but the axis names are gone by then, and recovering them means walking the ancestors a second time with the same stopping rule. That knowledge belongs with the node, which already holds both the links and the Axis.

A concrete case helps. Take a node in column 2 whose parent sits in column 1 and has a non-blank address, with nothing addressed above the parent. For row 5 the present lines prepend the parent's cell and a comma, then append the node's own cell. Assuming GetExcelColumnName maps 1 to A and 2 to B, as its name suggests, the result is A5,B5. There is no other form to be had.

With the new choices, the same node on row 5, with axis names on, a semicolon as separator and axes named Region and City, gives "Region";A5;"City";B5, where the quotes are part of the text. With names off and the semicolon kept it gives A5;B5. With names off and a comma it gives A5,B5 again, which is the string produced today.

I want that last equality to be structural. The method that takes only a row stays, with the same signature, and hands over to a three-parameter overload with false and a comma. I prefer that to optional parameters on the existing method: the one-argument signature remains a real method, so anything already compiled against it, or passing it as a delegate, keeps working.

The form of a part should be decided once. Today the full path spells out the choice between name plus address and address alone three times: for ancestors, for a row node and for a column node. Copying it twice more into the row-table method would give five places that must agree on quotes and separators, and the point of the request is that both paths agree. So I move the choice into one private helper, FormatPathPart, which takes the axis, the address, the flag and the separator.

The helper returns a part without a trailing separator. For an ancestor the caller adds sep after it; for the node itself nothing follows. That fits both loops, because ancestors always have something to their right, and it keeps the last part from ending in a stray separator. When names are included, sep also stands between the name and its address, exactly as in the full path now.

For the full path I check that the text does not move. An ancestor with names on is currently the quoted name, sep, the address, sep; the helper gives the first three and the loop adds the last. With names off it is the address and sep, which again matches. As an example, a row node at $A$5 under a parent at $A$4, with a comma and no names, yields $A$4,$A5 both before and after.

The node's own part in the full path goes through AppendTwo when names are on. I read that as appending its two arguments in order, which is probably all it does, so a single Append of the joined text is equivalent. The dollar handling stays where it is: a row node loses its last dollar sign, a column node its first, and only the resulting address reaches the helper. A node on any other axis type still contributes nothing there.

The row-table method has no such axis-type test: it always appends the node's own cell, and I keep that. The caller has already said that the layout is a row table by choosing this method, and every part comes from a column index and the given row. An axis-type filter would change what one-argument calls return.

Axis matters only when names are requested. The helper receives the reference but reads Name only when includeAxisNames is true, so a row-table call without names still works for a node that has no Axis. With names on, a missing Axis fails with a null reference, as the full path already does for its ancestors. I leave that as it is, since a silently dropped name would shift the pairs in the key. The name is also written between quotes just as it stands, in both methods, because escaping it would alter existing full-path output.

The drawing code sets Address, ColIndex and RowIndex on a node from the cell it occupies, so both methods have what they need once a pivot is drawn. The new choices need no further state on the node. The comments need care, though: the one above the row-table loop says that a comma follows each ancestor, which is no longer always so, and the summary at the top of the file should mention that the form of the key is the caller's choice.

A test should pin four things on a small parent and child tree. The one-argument row-table call equals the new call with false and a comma. The call with names on and a semicolon gives name and cell pairs in order from the outermost ancestor, with no trailing separator. An ancestor with a blank Address ends the walk in both forms. And GetFullPathConcatenateKeys keeps its strings for a row node and a column node, with and without names, because its formatting now goes through the shared helper.

@@ -3,7 +3,8 @@
  * its axis and its children in UniqueValues, with ParentNode linking back up. DoSort orders every
  * level by the sorting and data type of that level's axis. The step and last-child helpers walk
  * down the first or last branch, and the path methods walk up through ancestors to join their
- * addresses into one key.
+ * addresses into one key. In both path methods the caller can ask for the axis name in front of
+ * each address and choose the separator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,62 +75,79 @@
 			return GetLastChildUniqueValue(this);
 		}
 
+		/// <summary>
+		/// Path of this node on the given row of a row table: cell addresses only, separated by commas
+		/// </summary>
+		/// <param name="row">sheet row that every address in the path points to</param>
 		public string GetFullPathConcatenateKeysForRowTable(int row)
+		{
+			return GetFullPathConcatenateKeysForRowTable(row, false, ",");
+		}
+
+		/// <summary>
+		/// Path of this node on the given row of a row table, from the outermost ancestor to this node
+		/// </summary>
+		/// <param name="row">sheet row that every address in the path points to</param>
+		/// <param name="includeAxisNames">true to put the quoted axis name in front of each address</param>
+		/// <param name="sep">separator between addresses, and between an axis name and its address</param>
+		public string GetFullPathConcatenateKeysForRowTable(int row, bool includeAxisNames, string sep)
 		{
 			var sb = new StringBuilder(20);
 			var parentNode = ParentNode;
 			// Stops at the first ancestor with a blank Address or when none is left; each ancestor
-			// is prepended as its column name plus the given row and a comma.
+			// is prepended as its column name plus the given row, followed by the separator. The
+			// stored Address only ends the walk, it is not part of the result.
 			while (parentNode != null && !string.IsNullOrWhiteSpace(parentNode.Address))
 			{
-				sb = sb.Insert(0, $"{ExcelUtils.GetExcelColumnName(parentNode.ColIndex)}{row},");
+				var parentNodeAddress = $"{ExcelUtils.GetExcelColumnName(parentNode.ColIndex)}{row}";
+				sb = sb.Insert(0, FormatPathPart(parentNode.Axis, parentNodeAddress, includeAxisNames, sep) + sep);
 				parentNode = parentNode.ParentNode;
 			}
 			var thisNodeAddress = $"{ExcelUtils.GetExcelColumnName(ColIndex)}{row}";
-			sb.Append(thisNodeAddress);
+			sb.Append(FormatPathPart(Axis, thisNodeAddress, includeAxisNames, sep));
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Path of this node built from the stored addresses, from the outermost ancestor to this node
+		/// </summary>
+		/// <param name="includeAxisNames">true to put the quoted axis name in front of each address</param>
+		/// <param name="sep">separator between addresses, and between an axis name and its address</param>
 		public string GetFullPathConcatenateKeys(bool includeAxisNames, string sep)
 		{
 			var sb = new StringBuilder(64);
 			var parentNode = ParentNode;
 			while (parentNode != null && !string.IsNullOrWhiteSpace(parentNode.Address))
 			{
-				if (includeAxisNames)
-				{
-					sb = sb.Insert(0, $"\"{parentNode.Axis.Name}\"{sep}{parentNode.Address}{sep}");
-				}
-				else
-				{
-					sb = sb.Insert(0, parentNode.Address + sep);
-				}
+				sb = sb.Insert(0, FormatPathPart(parentNode.Axis, parentNode.Address, includeAxisNames, sep) + sep);
 				parentNode = parentNode.ParentNode;
 			}
 			// The own Address must contain '$': a row node drops its last one ("$A$5" becomes
 			// "$A5"), a column node its first ("A$5"); on any other axis type nothing is appended.
 			if (Axis.AxisType == AxisType.row)
 			{
-				if (includeAxisNames)
-				{
-					sb.AppendTwo($"\"{Axis.Name}\"{sep}", Address.Remove(Address.LastIndexOf('$'), 1));
-				}
-				else
-				{
-					sb.Append(Address.Remove(Address.LastIndexOf('$'), 1));
-				}
+				sb.Append(FormatPathPart(Axis, Address.Remove(Address.LastIndexOf('$'), 1), includeAxisNames, sep));
 			}
 			else if (Axis.AxisType == AxisType.col)
 			{
-				if (includeAxisNames)
-				{
-					sb.AppendTwo($"\"{Axis.Name}\"{sep}", Address.Remove(Address.IndexOf('$'), 1));
-				}
-				else
-				{
-					sb.Append(Address.Remove(Address.IndexOf('$'), 1));
-				}
+				sb.Append(FormatPathPart(Axis, Address.Remove(Address.IndexOf('$'), 1), includeAxisNames, sep));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One part of a path: the address alone, or the quoted axis name, the separator and the address
+		/// </summary>
+		/// <returns>the part without a trailing separator; the caller adds one when another part follows</returns>
+		private static string FormatPathPart(Axis axis, string address, bool includeAxisNames, string sep)
+		{
+			// The axis is only read when its name is wanted, so nodes without one still give a
+			// plain address.
+			if (includeAxisNames)
+			{
+				return $"\"{axis.Name}\"{sep}{address}";
+			}
+			return address;
 		}
 
 		private int GetNodesStepCount(ValueNode node)
